The iFlag evaluator and config form tests try most switches in one position only. The gear indicator is on exactly when a gear is given, gear blinking is always on, the revs are always above the limit, repairs are always off, and every flag is steady. The form test always stores repairs as on. A plugin that ignored one of these switches could still pass. We want both positions covered for the gear, repairs and spotter switches, plus a flashing flag, with steady flags, flashing flags and gear readable apart. Every existing check must keep its strength.

The evaluator theory pushes flags, the spotter overlay and the gear through one method with seven parameters, and several of the inputs that matter never appear among them. GearIndicatorEnabled is computed as gear > 0, BlinkGearIndicator is fixed at true, Rpm is fixed at 6500 and the data's RPM at 7000. A reader of the case list sees a gear and a gear not to blink, and has to go into the body to learn that three other conditions take part.

The consequence is concrete. An evaluator that never reads GearIndicatorEnabled passes all six cases, because the indicator is off only when the gear is 0. One that ignores BlinkGearIndicator passes too, and so does one that blinks the gear without comparing the revs with the limit. The two gear cases show that DontBlinkGear has an effect, but nothing shows that the other switches do.

Flags have a similar hole. Every flag name in the list ends in SLOW or is NONE, the two pages of each flag case are equal, and the method asserts SLOW for all of them. The only case with two different pages is the blinking gear. An evaluator that put the same picture on both pages for a flashing flag, or that always returned SLOW, would go unnoticed at this level.

I prefer three groups of cases to more columns on the existing theory. Adding the indicator, blink and rev inputs there would give every flag row three values with no bearing on it. Split by subject, a steady flag needs only its names, the spotter switch and a single page, since the point is that both pages match. The gear cases can then name precisely the switches they are about.

For the gear I vary one condition at a time from the blinking case. With the indicator and blinking on, RPM 7000 against a limit of 6500 and no matching exempt gear, gear 3 gives Gear3 then Dark, as it does today. Lower the RPM to 6000 and both pages should be Gear3. Turn blinking off at 7000 and both should again be Gear3. Turn the indicator off and both should be Dark, although a gear is engaged.

Take that last input under the present method: passing gear 3 makes gear > 0 true, so the indicator is on and the pages are Gear3 and Dark. There is no way to write "gear 3, indicator off" as a case at all. With the switch as its own parameter the same gear gives Dark twice, and an evaluator that ignores the switch fails on the first page.

I also want a case where the exempt gear is 4 while gear 3 is engaged. The present pair uses 0 and 3, and 0 could be read as "no exemption". With 4, an evaluator that treats any non-zero value as a reason not to blink is caught, because the second page has to be Dark. The existing cases for 0 and 3 stay with the same expected pages.

The flashing cases use FLASHING_FLAG_BLACK_YELLOW_FAST and expect one full yellow page and one dark page. I don't fix which comes first: a blinking flag reads the same either way, and I have no reason to make the order a promise. Because the two expected pictures differ, requiring each of them among two pages is still exact, so an extra or wrong page cannot slip by. For the speed I ask that it is not SLOW, which is what the name of the flag implies and what a constant answer would get wrong.

The spotter overlay deserves more than a green flag behind it. On the flashing flag it should keep its purple and black columns on both pages, so the dark page becomes P....... on every row while the yellow one becomes P.YYYYYY. On the diagonal blue flag, the first row BBBBBBYY becomes P.BBBBYY and the last row YYBBBBBB becomes P.BBBBBB. That shows the overlay covers only two columns of a picture that differs from row to row. These follow from how the overlay behaves on green; that it draws the same way over a flashing flag is probably so, and the first run of the cases has to confirm it.

The meatball flag is checked only with repairs off, where it must be dark, and that value comes from the settings' default. I set it to false openly in the steady cases and add the opposite: with RepairsOverlay on, at least one page must not be dark. I don't write out the full picture, because orange has no letter in the picture helper and I would be guessing the shape. A loose check on something that has no check at all is still a gain, and the strict Dark case for the off position stays.

Sharing the evaluator call needs two small helpers: one that returns both pages as pictures together with the speed, and one that builds the data from the enum names. The second keeps Enum.Parse, so a misspelt name still throws rather than choosing some other flag. Brightness stays at 255 in every evaluator case, since the pictures match only exact colours.

The form test has the same one-sided habit. It stores RepairsOverlay as true, expects a ticked box and expects true after saving, so a form that always ticks and always saves true passes. It also sets the spotter box to true without fixing what was stored first; if true is already stored, saving nothing for it would still satisfy the assertion. I run it as two cases: repairs and spotter both true, then both false, with the stored spotter value starting at the opposite of the one the user sets.

Brightness needs the same care once the test runs twice. The first run saves 32, so the second would begin with the value it expects at the end. Storing 48 before the form opens makes 32 a real change in both runs, and lets the test check that the track bar shows 48. The incident style remains Big in both cases; after the first run it is probably stored already, so the second adds little there, but the check is no weaker than the one made today.

The settings shared through Configuration.Instance still carry over between tests, and I leave that alone: the form test now writes each starting value it relies on for the switches and brightness, and the evaluator cases build their own settings. The header comment says that all tests share them, which isn't true of the evaluator cases, so it needs rewording along with the description of the groups. Nothing outside the tests has to change, unless one of the new cases uncovers a real fault in the plugin.

@@ -3,8 +3,10 @@
  * and the config form. On the panel, the plugin first asks for the firmware version and sends no
  * flag page until the expected version comes back. After that it alternates the two pages of a
  * blinking flag. A button report from the panel changes the brightness. The evaluator cases turn a
- * flag, an overlay and a gear into two 8×8 pages and a blink speed. All tests share the settings
- * held in Configuration.Instance, so whatever one test writes stays there for the next.
+ * flag, an overlay and a gear into two 8×8 pages and a blink speed. Steady flags, flashing flags
+ * and the gear indicator have cases of their own, and each case builds its own settings. The panel
+ * and form tests share the settings held in Configuration.Instance, so whatever one of them writes
+ * stays there for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +113,36 @@
                 .Select(column => 1 + 3 * (row * 8 + column)).Select(i => letters.TryGetValue(page[i] << 16 | page[i + 1] << 8 | page[i + 2], out char letter) ? letter : '?').ToArray())));
         }
 
+        /// <summary>
+        /// Runs the evaluator and gives its two pages as pictures, in the order it made them.
+        /// </summary>
+        private static string[] Pictures(iFlagPluginSettings settings, BririRoData data, out BlinkSpeedIFlag speed)
+        {
+            IFlagEvaluator.Evaluate(settings, data, out byte[] first, out byte[] second, out speed);
+            return new[] { Picture(first), Picture(second) };
+        }
+
+        /// <summary>
+        /// The names are parsed with Enum.Parse, so a misspelt name throws instead of quietly
+        /// choosing another flag.
+        /// </summary>
+        private static BririRoData FlagData(string flag, string overlay) => new BririRoData
+        {
+            iFlagFlags = (iFlagFlags)Enum.Parse(typeof(iFlagFlags), flag),
+            iFlagOverlay = (iFlagOverlay)Enum.Parse(typeof(iFlagOverlay), overlay)
+        };
+
         private const string Blue = "BBBBBBYY/BBBBBYYY/BBBBYYYB/BBBYYYBB/BBYYYBBB/BYYYBBBB/YYYBBBBB/YYBBBBBB";
+        private const string Yellow = "YYYYYYYY/YYYYYYYY/YYYYYYYY/YYYYYYYY/YYYYYYYY/YYYYYYYY/YYYYYYYY/YYYYYYYY";
         private const string Green = "GGGGGGGG/GGGGGGGG/GGGGGGGG/GGGGGGGG/GGGGGGGG/GGGGGGGG/GGGGGGGG/GGGGGGGG";
         /// <summary>
         /// The spotter overlay takes the two left columns (purple, then black) and leaves the green
         /// flag on the rest.
         /// </summary>
         private const string SpotterLeft = "P.GGGGGG/P.GGGGGG/P.GGGGGG/P.GGGGGG/P.GGGGGG/P.GGGGGG/P.GGGGGG/P.GGGGGG";
+        private const string SpotterLeftOnBlue = "P.BBBBYY/P.BBBYYY/P.BBYYYB/P.BYYYBB/P.YYYBBB/P.YYBBBB/P.YBBBBB/P.BBBBBB";
+        private const string SpotterLeftOnYellow = "P.YYYYYY/P.YYYYYY/P.YYYYYY/P.YYYYYY/P.YYYYYY/P.YYYYYY/P.YYYYYY/P.YYYYYY";
+        private const string SpotterLeftOnDark = "P......./P......./P......./P......./P......./P......./P......./P.......";
         private const string Dark = "......../......../......../......../......../......../......../........";
         /// <summary>
         /// M is the gear colour, built from GearIndicatorColorRed and GearIndicatorColorBlue at 255
@@ -126,41 +151,96 @@
         private const string Gear3 = "......../..MMM.../....M.../..MMM.../....M.../..MMM.../......../........";
 
         /// <summary>
-        /// Each case gives the flag and overlay by enum name, spotter on or off, the gear, the gear
-        /// that must not blink, and the two expected pages.
-        /// </summary>
-        [Theory]
-        [InlineData("DIAGONAL_STRIPE_FLAG_BLUE_YELLOW_SLOW", "NONE", false, 0, 0, Blue, Blue)]
-        [InlineData("SIMPLE_FLAG_GREEN_GREEN_SLOW", "WARN_L_OVERLAY_BLACK_PURPLE", true, 0, 0, SpotterLeft, SpotterLeft)]
-        [InlineData("SIMPLE_FLAG_GREEN_GREEN_SLOW", "WARN_L_OVERLAY_BLACK_PURPLE", false, 0, 0, Green, Green)]   // spotter off
-        [InlineData("MEATBALL_FLAG_BLACK_ORANGE_SLOW", "NONE", false, 0, 0, Dark, Dark)]                         // repairs off
-        [InlineData("NONE", "NONE", false, 3, 0, Gear3, Dark)]        // the gear blinks above its rpm
-        [InlineData("NONE", "NONE", false, 3, 3, Gear3, Gear3)]       // but never in the gear not to blink
-        public void FlagOverlayAndGearMakeTheTwoPages(string flag, string overlay, bool spotter, int gear, byte dontBlinkGear, string page1, string page2)
-        {
-            // Rpm 6500 is below the data's RPM of 7000, so the gear blinks: its second page is
-            // dark. The exception is when DontBlinkGear equals the gear, as in the last case where
-            // 3 stays lit on both pages. The gear indicator is enabled only when a gear is given.
+        /// A steady flag makes the same page twice. Each case gives the flag and overlay by enum
+        /// name, spotter on or off, and the expected page.
+        /// </summary>
+        [Theory]
+        [InlineData("DIAGONAL_STRIPE_FLAG_BLUE_YELLOW_SLOW", "NONE", false, Blue)]
+        [InlineData("DIAGONAL_STRIPE_FLAG_BLUE_YELLOW_SLOW", "WARN_L_OVERLAY_BLACK_PURPLE", true, SpotterLeftOnBlue)]
+        [InlineData("SIMPLE_FLAG_GREEN_GREEN_SLOW", "WARN_L_OVERLAY_BLACK_PURPLE", true, SpotterLeft)]
+        [InlineData("SIMPLE_FLAG_GREEN_GREEN_SLOW", "WARN_L_OVERLAY_BLACK_PURPLE", false, Green)]   // spotter off
+        [InlineData("MEATBALL_FLAG_BLACK_ORANGE_SLOW", "NONE", false, Dark)]                        // repairs off
+        [InlineData("NONE", "NONE", false, Dark)]
+        public void SteadyFlagAndOverlayMakeTheSamePageTwice(string flag, string overlay, bool spotter, string page)
+        {
+            var settings = new iFlagPluginSettings { Brightness = 255, SpotterOverlay = spotter, RepairsOverlay = false, GearIndicatorEnabled = false };
+            string[] pages = Pictures(settings, FlagData(flag, overlay), out BlinkSpeedIFlag speed);
+            Assert.Equal(new[] { page, page }, pages);
+            // Every case here expects SLOW, including the one with no flag at all.
+            Assert.Equal(BlinkSpeedIFlag.SLOW, speed);
+        }
+
+        [Fact]
+        public void MeatballFlagShowsWhenRepairsAreOn()
+        {
+            var settings = new iFlagPluginSettings { Brightness = 255, RepairsOverlay = true, GearIndicatorEnabled = false };
+            string[] pages = Pictures(settings, FlagData("MEATBALL_FLAG_BLACK_ORANGE_SLOW", "NONE"), out _);
+            // Orange has no letter in Picture, so this asks only that some LED is lit.
+            Assert.Contains(pages, page => page != Dark);
+        }
+
+        /// <summary>
+        /// A flashing flag makes a lit and an unlit page, in either order. The spotter overlay has
+        /// to stay on both.
+        /// </summary>
+        [Theory]
+        [InlineData("NONE", false, Yellow, Dark)]
+        [InlineData("WARN_L_OVERLAY_BLACK_PURPLE", true, SpotterLeftOnYellow, SpotterLeftOnDark)]
+        [InlineData("WARN_L_OVERLAY_BLACK_PURPLE", false, Yellow, Dark)]   // spotter off
+        public void FlashingFlagMakesALitAndAnUnlitPage(string overlay, bool spotter, string lit, string unlit)
+        {
+            var settings = new iFlagPluginSettings { Brightness = 255, SpotterOverlay = spotter, GearIndicatorEnabled = false };
+            string[] pages = Pictures(settings, FlagData("FLASHING_FLAG_BLACK_YELLOW_FAST", overlay), out BlinkSpeedIFlag speed);
+            // The two pictures differ, so finding both leaves no room for any other page.
+            Assert.Contains(lit, pages);
+            Assert.Contains(unlit, pages);
+            Assert.NotEqual(BlinkSpeedIFlag.SLOW, speed);
+        }
+
+        /// <summary>
+        /// Gear 3 without a flag. Each case gives the indicator and its blinking on or off, whether
+        /// the revs are above the limit, the gear that must not blink, and the two expected pages.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true, 0, Gear3, Dark)]      // the gear blinks above its rpm
+        [InlineData(true, true, true, 4, Gear3, Dark)]      // also when another gear must not blink
+        [InlineData(true, true, true, 3, Gear3, Gear3)]     // but never in the gear not to blink
+        [InlineData(true, true, false, 0, Gear3, Gear3)]    // nor below its rpm
+        [InlineData(true, false, true, 0, Gear3, Gear3)]    // nor with blinking off
+        [InlineData(false, true, true, 0, Dark, Dark)]      // indicator off
+        public void GearShowsAndBlinksOnlyAsItsSwitchesAllow(bool indicator, bool blink, bool aboveRpm, byte dontBlinkGear, string page1, string page2)
+        {
             var settings = new iFlagPluginSettings
             {
-                Brightness = 255, SpotterOverlay = spotter, GearIndicatorEnabled = gear > 0, BlinkGearIndicator = true, Rpm = 6500, DontBlinkGear = dontBlinkGear,
+                Brightness = 255, GearIndicatorEnabled = indicator, BlinkGearIndicator = blink, Rpm = 6500, DontBlinkGear = dontBlinkGear,
                 GearIndicatorColorRed = 255, GearIndicatorColorBlue = 255
             };
-            // The names are parsed with Enum.Parse, so a misspelt name throws instead of quietly
-            // choosing another flag.
-            var data = new BririRoData { iFlagFlags = (iFlagFlags)Enum.Parse(typeof(iFlagFlags), flag), iFlagOverlay = (iFlagOverlay)Enum.Parse(typeof(iFlagOverlay), overlay), Gear = gear, RPM = 7000 };
-            IFlagEvaluator.Evaluate(settings, data, out byte[] first, out byte[] second, out BlinkSpeedIFlag speed);
-            Assert.Equal(page1, Picture(first));
-            Assert.Equal(page2, Picture(second));
-            // Every case here expects SLOW, including the ones with no flag at all.
+            var data = FlagData("NONE", "NONE");
+            data.Gear = 3;
+            // The limit is 6500, so 7000 is above it and 6000 below.
+            if (aboveRpm)
+                data.RPM = 7000;
+            else
+                data.RPM = 6000;
+            string[] pages = Pictures(settings, data, out BlinkSpeedIFlag speed);
+            Assert.Equal(new[] { page1, page2 }, pages);
             Assert.Equal(BlinkSpeedIFlag.SLOW, speed);
         }
 
-        [Fact]
-        public void ConfigFormShowsAndSavesTheSettings()
-        {
-            // Set before the form opens, so the checkbox has to show the stored value.
-            Settings.RepairsOverlay = true;
+        /// <summary>
+        /// Each case gives the repairs switch, stored and then left alone, and the spotter switch
+        /// as the user sets it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ConfigFormShowsAndSavesTheSettings(bool repairs, bool spotter)
+        {
+            // Set before the form opens, so the controls have to show the stored values. Spotter
+            // and brightness start at other values than the ones saved below.
+            Settings.RepairsOverlay = repairs;
+            Settings.SpotterOverlay = !spotter;
+            Settings.Brightness = 48;
             var plugin = new iFlagPlugin();
             using (var form = plugin.PluginConfigForm)
             {
@@ -168,9 +248,11 @@
                 // Searches nested controls as well, and Single fails if a name is missing or
                 // appears twice.
                 Control Find(string name) => form.Controls.Find(name, true).Single();
-                Assert.True(((CheckBox)Find("chkRepairs")).Checked);
+                Assert.Equal(repairs, ((CheckBox)Find("chkRepairs")).Checked);
+                Assert.Equal(!spotter, ((CheckBox)Find("chkSpotterOverlay")).Checked);
+                Assert.Equal(48, ((TrackBar)Find("trcBrightness")).Value);
                 ((TrackBar)Find("trcBrightness")).Value = 32;
-                ((CheckBox)Find("chkSpotterOverlay")).Checked = true;
+                ((CheckBox)Find("chkSpotterOverlay")).Checked = spotter;
                 ((ComboBox)Find("cmbAccidentStyle")).SelectedItem = iFlagIncidentStyleMap.Big;
                 // OK returns true and saves the changed controls into the configuration.
                 Assert.True(form.OK());
@@ -178,9 +260,9 @@
             // Reloads the configuration, so the asserts below read what OK saved.
             Configuration.Instance.Load();
             Assert.Equal(32, Settings.Brightness);
-            Assert.True(Settings.SpotterOverlay);
+            Assert.Equal(spotter, Settings.SpotterOverlay);
             // The repairs checkbox was left alone, so its value has to survive the save unchanged.
-            Assert.True(Settings.RepairsOverlay);
+            Assert.Equal(repairs, Settings.RepairsOverlay);
             Assert.Equal(iFlagIncidentStyleMap.Big, Settings.IncidentStyle);
         }
     }
